Callers of the ad player cannot tell whether an ad is already in progress. Today the only signal is a NotReady answer from a Try call, and that same answer also means "Java has nothing loaded", so the two cases cannot be told apart. Banners are worse: nothing records whether one is on screen. I want a way to ask, per ad type, whether a play is still waiting for its result or a banner is up. All existing Try, close and result behaviour must stay exactly as it is, including the NotReady answers and the order of Java calls.

The class keeps three separate nullable callback fields, `_rvResultNow`, `_iResultNow` and `_vResultNow`, one for each ad type that reports a result. Each of the three Try methods holds its own copy of the same steps. If its field is non-null, it answers NotReady and returns. Otherwise it asks `IsReady`, calls the Java method with `position.ToString()`, and stores the callback. If Java says the type is not ready, it answers NotReady. Each On...Play method invokes its field with an `AdResult` built from the type, `(AdState) state` and `data`, then sets the field to null. The banner path stores nothing: `TryPlayBannerAd` calls `playBanner` when ready, and `CloseBannerAd` calls `closeBanner` without condition.

The gap is that all of this state is private and cannot be read. The only thing a caller can see is the NotReady it receives. That one value covers two different cases: the Java side has no ad loaded, or the class is still waiting for a previous play to report back. A caller that wants to hide a "watch ad" button during playback, or avoid asking again, has no way to tell these apart. For banners there is no record at all of whether one was shown.

I want one public query, `IsPlaying(AdType)`, answered from a single source of truth. The three near-identical fields and Try bodies make that awkward, because the query would need a switch over three fields that must be kept in step with three copies of the slot logic. So I am replacing the three fields with one `Dictionary<AdType, Action<AdResult>>`. The Try logic moves into one private `TryPlayWithResult(type, method, position, result)`, and the completion logic moves into one private `CompleteResult(type, state, data)`. A present dictionary entry means "in progress", which is exactly what the old non-null field meant. `IsPlaying` for those types is then just `ContainsKey`.

I considered keeping the three fields and adding three boolean properties. That would keep the triplication, and it would put a fourth piece of per-type state beside the callbacks, which could drift out of step with them. Keying everything by `AdType` also matches `IsReady`, which already takes an `AdType`, so the new query reads the same way callers already ask about readiness.

For banners I add a `_bannerShowing` flag. It is set right after the `playBanner` call succeeds inside the existing `IsReady( AdType.Banner)` branch. It is cleared right after the `closeBanner` call. `IsPlaying(AdType.Banner)` returns the flag. The flag is set after the Java call, so if the call throws, the flag is not set. In the same way, the callback in the shared Try path is stored only after the Java call, just as in the lines it replaces. `CloseBannerAd` still calls Java every time; I do not make the close depend on the flag, because the task asks only for reporting, not for different Java traffic.

One edge case needs care to keep behaviour identical. Today, `_rvResultNow = result` with a null `result` leaves the field null. The slot is then free, and a second call goes straight to Java. If I stored a null value in the dictionary, `ContainsKey` would turn that into a busy slot and change what a later Try call does. So the shared path stores the callback only when it is non-null. A comment says the slot stays free as before. As a result, `IsPlaying` reports false for a play started with no callback. That is consistent: nobody is waiting on that play, and the old code did not consider it pending either.

Re-entrancy and ordering also have to match. The old On...Play methods invoke first and clear second. A callback that calls the same Try method again from inside itself therefore still sees a busy slot and gets NotReady. `CompleteResult` keeps that order: `TryGetValue`, invoke, then `Remove`. If the callback throws, the old field was never cleared, and the entry is likewise never removed. When no entry exists, nothing is invoked and `Remove` does nothing, which matches `?.Invoke` on a null field followed by assigning null.

The NotReady results keep their exact shape: `new AdResult(type, AdState.NotReady, null)`, where `type` is the same constant each method passed before. The public Try and On...Play signatures stay the same. They now delegate with their own `AdType` and method-name constant, so `playRewardVideo`, `playInter` and `playVideo` still receive the position string exactly as before. The Java message router probably reaches the On...Play methods through the `ZenromexAD` cast it performs, so keeping those names and parameter lists unchanged matters.

The comments need mending. The summary on `_rvResultNow` becomes a summary on the dictionary: a present entry means in progress, and only the matching On...Play method removes it. The "a second request while one is pending" comment and the "cleared for every state" comment move into the shared helpers, where they are still true. The file header gains a sentence about the new query. The header's claim of at most one waiting callback per type still holds, because the dictionary holds at most one entry per key.

A new import, `System.Collections.Generic`, is needed for `Dictionary`. Nothing else outside the standard library and the file's existing types is used. `AdType`, `AdState`, `AdResult` and `AdPosition` are used the same way the file already uses them.

For a concrete case, take a reward video that is ready, requested with a list's `Add` as the callback. Today the call reaches Java, `_rvResultNow` holds `Add`, and a second `TryPlayRewardVideoAd` adds `AdResult(RewardVideo, NotReady, null)` to the list. Under the new lines the Java call and the NotReady for the second request are the same. In addition, `IsPlaying(AdType.RewardVideo)` is true during the wait. Calling `OnRewardVideoPlay(2, "cut")` then adds `AdResult(RewardVideo, (AdState) 2, "cut")`, as before, and afterwards `IsPlaying` returns false while a fresh Try call goes to Java again.

For a banner: once `TryPlayBannerAd` runs while Java reports the banner ready, `IsPlaying(AdType.Banner)` returns true. When the banner is not ready, nothing happens and the query does not change. After `CloseBannerAd` it is false again. For a type that never had an entry, such as Inter before any play, the query returns false.

Tests should pin these points down. Each Try method should still answer NotReady to a second request while the first is pending. The matching On...Play call should deliver the state and data unchanged and then free the slot. A Try call with a null callback should leave `IsPlaying` false and should not block the next request. A callback that calls the same Try method again during its own result should still get NotReady. The banner flag should follow show and close. The existing test calls compile unchanged against the same public signatures.

@@ -4,9 +4,11 @@
  * while that type's callback is still pending. Otherwise it asks Java whether the type is ready,
  * starts playback and stores the callback. The matching On...Play method, called with the Java
  * side's state and data, invokes that callback and clears it, which frees the slot for the next
- * play. Banners have no callback and are only shown or closed.
+ * play. Banners have no callback and are only shown or closed. IsPlaying tells, per type, whether a
+ * play is still waiting for its result or a banner is up.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace External
@@ -29,54 +31,25 @@
         }
         
         /// <summary>
-        /// Non-null means a reward video is in progress; only OnRewardVideoPlay frees this slot.
+        /// Waiting callback per ad type that reports a result. A present entry means that type is in
+        /// progress; only the matching On...Play method removes it.
         /// </summary>
-        private System.Action<AdResult> _rvResultNow;
+        private readonly Dictionary<AdType, Action<AdResult>> _pendingResults =
+            new Dictionary<AdType, Action<AdResult>>();
 
-        private System.Action<AdResult> _iResultNow;
-
-        private System.Action<AdResult> _vResultNow;
+        /// <summary>
+        /// True after a banner was shown and until CloseBannerAd is called.
+        /// </summary>
+        private bool _bannerShowing;
 
         public void TryPlayRewardVideoAd(AdPosition position, Action<AdResult> result)
         {
-            // A second request while one is pending gets NotReady instead of overwriting the first
-            // caller's callback.
-            if (_rvResultNow != null)
-            {
-                result?.Invoke(new AdResult(AdType.RewardVideo, AdState.NotReady, null));
-                return;
-            }
-
-            if (IsReady(AdType.RewardVideo))
-            {
-                _unityPlayer.Call(REWARD_VIDEO_METHOD, position.ToString());
-
-                _rvResultNow = result;
-            }
-            else
-            {
-                result?.Invoke(new AdResult(AdType.RewardVideo, AdState.NotReady, null));
-            }
+            TryPlayWithResult(AdType.RewardVideo, REWARD_VIDEO_METHOD, position, result);
         }
 
         public void TryPlayInterAd(AdPosition position, Action<AdResult> result)
         {
-            if (_iResultNow != null)
-            {
-                result?.Invoke(new AdResult(AdType.Inter, AdState.NotReady, null));
-                return;
-            }
-
-            if (IsReady(AdType.Inter))
-            {
-                _unityPlayer.Call(INTER_METHOD, position.ToString());
-                
-                _iResultNow = result;
-            }
-            else
-            {
-                result?.Invoke(new AdResult(AdType.Inter, AdState.NotReady, null));
-            }
+            TryPlayWithResult(AdType.Inter, INTER_METHOD, position, result);
         }
 
         public void TryPlayBannerAd(AdPosition position)
@@ -85,6 +58,7 @@
             if (IsReady( AdType.Banner))
             {
                 _unityPlayer.Call(BANNER_METHOD, position.ToString());
+                _bannerShowing = true;
             }
             
         }
@@ -92,26 +66,12 @@
         public void CloseBannerAd()
         {
             _unityPlayer.Call(BANNER_CLOSE_METHOD);
+            _bannerShowing = false;
         }
 
         public void TryPlayVideoAd(AdPosition position, Action<AdResult> result)
         {
-            if (_vResultNow != null)
-            {
-                result?.Invoke(new AdResult(AdType.Video, AdState.NotReady, null));
-                return;
-            }
-
-            if (IsReady(AdType.Video))
-            {
-                _unityPlayer.Call(VIDEO_METHOD, position.ToString());
-
-                _vResultNow = result;
-            }
-            else
-            {
-                result?.Invoke(new AdResult(AdType.Video, AdState.NotReady, null));
-            }
+            TryPlayWithResult(AdType.Video, VIDEO_METHOD, position, result);
         }
 
         public bool IsReady(AdType type)
@@ -121,23 +81,70 @@
             return _unityPlayer.Call<bool>(IS_READY_METHOD, (int) type);
         }
 
+        /// <summary>
+        /// True while an ad of this type is in progress: a reward, inter or plain video waiting for
+        /// its result, or a banner shown and not yet closed.
+        /// </summary>
+        public bool IsPlaying(AdType type)
+        {
+            if (type == AdType.Banner)
+            {
+                return _bannerShowing;
+            }
+
+            return _pendingResults.ContainsKey(type);
+        }
+
+        private void TryPlayWithResult(AdType type, string method, AdPosition position, Action<AdResult> result)
+        {
+            // A second request while one is pending gets NotReady instead of overwriting the first
+            // caller's callback.
+            if (_pendingResults.ContainsKey(type))
+            {
+                result?.Invoke(new AdResult(type, AdState.NotReady, null));
+                return;
+            }
+
+            if (IsReady(type))
+            {
+                _unityPlayer.Call(method, position.ToString());
+
+                // A null callback has nobody to answer, so it leaves the slot free as before.
+                if (result != null)
+                {
+                    _pendingResults[type] = result;
+                }
+            }
+            else
+            {
+                result?.Invoke(new AdResult(type, AdState.NotReady, null));
+            }
+        }
+
+        private void CompleteResult(AdType type, int state, string data)
+        {
+            Action<AdResult> result;
+            if (_pendingResults.TryGetValue(type, out result))
+            {
+                result.Invoke(new AdResult(type, (AdState) state, data));
+            }
+            // Cleared for every state, so each play delivers at most one result to its caller.
+            _pendingResults.Remove(type);
+        }
+
         public void OnRewardVideoPlay(int state, string data)
         {
-            _rvResultNow?.Invoke(new AdResult(AdType.RewardVideo, (AdState) state, data));
-            // Cleared for every state, so each play delivers at most one result to its caller.
-            _rvResultNow = null;
+            CompleteResult(AdType.RewardVideo, state, data);
         }
 
         public void OnInterPlay(int state, string data)
         {
-            _iResultNow?.Invoke(new AdResult(AdType.Inter, (AdState) state, data));
-            _iResultNow = null;
+            CompleteResult(AdType.Inter, state, data);
         }
 
         public void OnVideoPlay(int state, string data)
         {
-            _vResultNow?.Invoke(new AdResult(AdType.Video, (AdState) state, data));
-            _vResultNow = null;
+            CompleteResult(AdType.Video, state, data);
         }
     }
 }
